Once the opp's crew has spawned at the meetup, the challenge only ends when every ped is down, when the player dies, or when the confrontation times out silently twelve minutes later. A player who pulls up, sees the crew and drives away leaves it hanging with no result, and the opp never calls it out. That is the one outcome the feature most invites. Running from the meetup should end the challenge straight away. The opp should post publicly and follow up by DM, and the crew should be released. A fight that drifts off the spot while the peds chase the player must not count as running.

After the spawn, the else branch in OnTick tests three things in a fixed order. AllPedsDead gives a player win. A dead player gives an opp win. Past that, once `now - _active.StartedAtMs` exceeds CONFRONT_LIFE_MS (720000 ms from the spawn, because SpawnConfrontation resets StartedAtMs), Clear runs with nothing posted. The arrival distance is measured only before the spawn. Once peds exist, nothing looks at where the player is, so leaving the area cannot be told apart from standing at the spot. A player who turns around after the crew appears waits out the twelve minutes, and the opp stays silent.

I want a fourth outcome: the player ran. It should be checked after the win and death checks and before the timeout. Keeping it last among the result outcomes preserves the current priorities. A last ped dying on the same tick still reads as a player win, and a dead player still reads as an opp win even if the body lies far from the spot. Like the other results, it goes through a poster that sets ResultPosted, and then through Clear, which deletes the peds' blips and drops their persistence.

The simplest test would be distance to `_active.Spot` alone, which mirrors the 85-unit arrival test. In a shootout, though, SpawnHostile tasks the peds with Combat against the player, and in fight mode with FightAgainst. They pursue, and a running gunfight can easily carry everyone well away from the spot. Calling that running would be wrong. So the player counts as having run only when they are beyond the threshold from the spot and also from every tracked ped that still exists and is alive. Handles that no longer resolve and dead peds are ignored, the same way AllPedsDead treats them. If the player's own position cannot be read, the check returns false, matching the pre-spawn habit of treating a failed read as "not far". When every spawn failed and PedHandles is empty, only the spot distance matters. That gives such a confrontation a real way to end besides death or the life limit, so the comment above the AllPedsDead check has to say so.

For the threshold I pick 200 units and give it a named constant next to the two timing constants. It is well outside the 85-unit arrival radius, so a player who has just triggered the spawn does not bounce straight into a "ran" result from walking around the block. It is also close enough that actually leaving the neighbourhood counts. A player who drives in at speed, crosses the 85-unit line and keeps going without stopping will trip it within seconds. I think that is a fair call: they showed up and left.

The post follows PostNoShow's shape, since both are the opp mocking the player. It is a public post from the opp's handle that uses `OtbTwitterFeed.PlayerHandle ?? "@YOU"` and the spot's Label, followed by a DM through AddDmPublic with the same identity arguments the other posters pass. I add no grudge entry. Grudges are noted at the start and on a player win, and running from a fight is not an offence against the gang. Everything sits inside try/catch, like the neighbouring posters.

Here is an example. A Ballas challenge is at the spot picked near Forum Drive. The player arrives, two or three peds spawn, and the player then drives 350 units east while the peds stay near the spot. Today nothing happens until `now - StartedAtMs > 720000`, then Clear runs silently. With the change, on the first tick where the player is more than 200 units from both the spot and each live ped, the opp posts "@handle pulled up to Forum Drive and ran off soon as it got real." and sends the DM "you ran. don't ever talk to me about pulling up again.", and the challenge clears. In a second example, the same player flees on foot while a gunman follows 30 units behind, 250 units from the spot. The gunman is within 200, so the check stays false and the fight continues as it does today.

The file header lists the possible endings, so it has to name the new one. The timeout comment stays true: the timeout still posts nothing. Public entry points, callers and the Challenge record are unchanged, and nothing new is stored.

A test should pin down several things. Being far from the spot with a live ped nearby does not end the challenge. Being far from both does, and exactly once, with ResultPosted set and `_active` nulled afterward. A dead player far from the spot still produces the opp win and not the ran post. All peds dead with the player far away still produces the player win.

@@ -4,7 +4,8 @@
  * posts the opp's reply. The pending challenge lives in the static _active field, and OnTick polls
  * it every tick. Once the player comes within 85 units, SpawnConfrontation creates one unarmed
  * brawler or two to three armed gang peds near the spot. OnTick then ends the challenge as a
- * player win, an opp win, a no-show or a silent timeout, and Clear drops the state.
+ * player win, an opp win, a no-show, a player who ran off after the spawn or a silent timeout,
+ * and Clear drops the state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// challenge is dropped with no result post.
         /// </summary>
         private const int CONFRONT_LIFE_MS = 720000;
+        /// <summary>
+        /// After the spawn, a player farther than this from the spot and from every live opp ped
+        /// is treated as having run, and the opp posts about it.
+        /// </summary>
+        private const float RAN_OFF_DISTANCE = 200f;
 
         /// <summary>
         /// Entry point for a DM the player sent. It starts a challenge only when
@@ -107,8 +113,8 @@
                 else
                 {
                     // AllPedsDead returns false when no ped handles were recorded, so a
-                    // confrontation whose spawns all failed can only end by player death or by the
-                    // life limit.
+                    // confrontation whose spawns all failed can only end by player death, by the
+                    // player running off, or by the life limit.
                     if (AllPedsDead())
                     {
                         PostPlayerWin();
@@ -120,6 +126,13 @@
                     if (playerDead)
                     {
                         PostOppWin();
+                        Clear();
+                        return;
+                    }
+                    // Checked after the win and death results so those still take priority.
+                    if (PlayerRanOff(player))
+                    {
+                        PostPlayerRan();
                         Clear();
                         return;
                     }
@@ -466,6 +479,45 @@
                 // An opp win gets a single public brag from the opp, with no follow-up DM.
                 string text = "told " + (OtbTwitterFeed.PlayerHandle ?? "@YOU") + " pull up and they got packed at " + _active.Label + ".";
                 OtbTwitterFeed.Post(_active.Handle, _active.Name, text, _active.Archetype, _active.Gang, null, true, false, _active.Fingerprint, null, false, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when the player is beyond RAN_OFF_DISTANCE from the spot and from every tracked ped
+        /// that still exists and is alive, so a chase away from the spot does not count. A failed
+        /// read of the player's position returns false.
+        /// </summary>
+        private static bool PlayerRanOff(Ped player)
+        {
+            try
+            {
+                if (_active == null) return false;
+                Vector3 pos = player.Position;
+                if (pos.DistanceTo(_active.Spot) <= RAN_OFF_DISTANCE) return false;
+                foreach (int handle in _active.PedHandles)
+                {
+                    Ped p = null;
+                    try { p = Entity.FromHandle(handle) as Ped; } catch { }
+                    if (p == null) continue;
+                    bool close = false;
+                    try { close = p.Exists() && !p.IsDead && p.Position.DistanceTo(pos) <= RAN_OFF_DISTANCE; } catch { }
+                    if (close) return false;
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static void PostPlayerRan()
+        {
+            if (_active == null) return;
+            _active.ResultPosted = true;
+            try
+            {
+                string text = (OtbTwitterFeed.PlayerHandle ?? "@YOU") + " pulled up to " + _active.Label + " and ran off soon as it got real.";
+                OtbTwitterFeed.Post(_active.Handle, _active.Name, text, _active.Archetype, _active.Gang, null, true, false, _active.Fingerprint, null, false, false);
+                OtbTwitterFeed.AddDmPublic(_active.Handle, _active.Name, _active.Fingerprint, _active.Archetype, _active.Gang, true, "you ran. don't ever talk to me about pulling up again.", false);
             }
             catch { }
         }
